Reading a toeprint can lose part of its node without a word. Every child whose text equals the pin number is dropped, and if the node has no pin number, children without text of their own are dropped instead. A second point, minimum rectangle or layout silently replaces the first. A node with no pin number, point or layout is accepted as if complete. Only the pin's own text should be skipped, and replaced children and incomplete nodes should reach the error collector, so that missing copper can be traced. When a part is repeated, the last one must still win.

SetDatas already has a place for trouble: when it cannot use a child, it hands that child to CommandCheck through SetErrorCommand, and when the node has no Propertys at all it hands over the node itself. The weakness is that several kinds of loss never get that far. The conversion carries on, the result has less in it than the source, and nothing tells the user why.

The first loss is the pin text test. The loop skips a child whenever p.Data == PinNumber, and the reason is sound: the pin string is itself one of the children and would otherwise be reported as an unknown command. But the test has no memory. It applies to every child, not only to the one that spells the pin, so anything else with the same text goes the same way, and does so before its type name is even read.

The second loss comes from the same comparison when there is no pin number. The string command may yield no StringData, in which case PinNumber is not assigned, and it starts as null on a new object. The comparison then becomes a test for children whose Data is null. Whether structured children carry text of their own is something I still have to check in the parser, but if they do not, a toeprint without a pin number loses its point, its layout and everything else in one go.

The third loss is replacement. Bondwires accumulate, while Point, MinRect and Layout are plain assignments, so a later child overwrites an earlier one. For a layout that can mean real copper disappearing from the output. The existing comment in the bondwire branch says that this replacement happens, but nobody running the converter learns of it.

The last gap is a node that never supplies an essential part. The constructor fills Point and Layout with empty objects so that a bare toeprint can still be read, which is convenient for the code but means that a missing layout looks just like an empty one. DataCreator makes a fresh ToeprintData and calls SetDatas on it straight away, so those defaults are what remain in place when the node says nothing.

For the pin text I keep a flag that starts set only if this node really gave a non-null pin number, and clear it at the first child that matches. From then on a child with the same text is read like any other. I look for the first match rather than demanding a child with no content of its own, because I would have to assume how the parser represents plain strings, and a wrong guess would report every ordinary pin. The pin string probably comes ahead of the structured children, so the first match should be the right one.

For the parts that hold one value, I remember which child node supplied the current value. When another child of that kind arrives, the remembered node goes to the collector and the new one takes its place. I report the earlier node and not the later one because the earlier one is what is missing from the result. Keeping the first value instead would change the output for inputs that convert today, and the collector is enough to make the loss visible.

I also considered joining repeated layouts, as the bondwires are collected. That would need either a new serialised member or a way to merge two LayoutData objects, and it would change the converted output as well. Reporting leaves the stored data as it is and lets a person decide whether the repeated layout was meant.

For missing parts, SetDatas checks at the end whether this node gave a pin number, a point and a layout. If any of them is absent, the node itself is reported once, with an empty parent name, in the same form as the existing report for a node without Propertys. The check looks at what was read in this call and not at the properties, since Point and Layout are never null on a new object and would tell me nothing. The minimum rectangle is left out of the check, because I do not treat it as required; a repeated one is still reported.

Take a node with pin "7", a point, a layout A, a second plain child "7" and a layout B. Under the present lines both "7" children are skipped, Layout ends up as B, and neither A nor the second "7" is reported. Under the new lines the first "7" clears the flag and is skipped, and the second goes on to the type name check and the command lookup, where it is reported unless it turns out to be one of the known parts. B is still the final Layout, and A is reported when B arrives. With a third layout C, both A and B would be reported and C kept.

Now take a new object and a node whose string command yields nothing, with one child whose Data is null and whose command produces a LayoutData. Today null equals null, the child is skipped, and Layout stays the empty object from the constructor. With the new lines the flag is never set, so the layout is read and assigned. The node is also reported once, because it has no pin number and, in this example, no point either.

One silent skip stays on purpose: a child with the same type name as the node is still passed over. That test may be there for the keyword itself if the parser keeps it as a child, and reporting it could then flag every toeprint. I put this in the summary of SetDatas so that nobody reads the new behaviour as covering it.

A caller will notice two things. More entries can reach the collector, and a child that used to be dropped for matching the pin text can now be read, so an extra bondwire or layout may turn up where the match hid it before. Signatures and serialised members do not change. The collector call is named for error commands, so a replaced layout will probably be shown in the same wording as an unknown command; that is a little blunt, but it points at the right node.

Tests should pin down that an ordinary toeprint with one pin string, a point and a layout produces no report, since noise there would make the collector useless. Beyond that, they should cover the repeated pin text, a node with no pin number whose layout is still read, two and three layouts with the last one kept and each earlier one reported, and a node lacking both point and layout being reported once and not twice.

@@ -5,7 +5,8 @@
  * split, items whose clearance outline contains the toeprint point become custom pads relative to
  * that point, and the rest pass through. The collected pad stacks and custom pads are then
  * combined into pad stacks appended after the pass-through objects. Unknown children go to the
- * error collector.
+ * error collector, and so do children that a later one replaces and nodes that lack a pin number,
+ * a point or a layout.
  */
 using Renrano.DesignConverter.CR5000.PCB.Utility;
 using Renrano.DesignConverter.Utility;
@@ -24,6 +25,12 @@
     [DataContract(Name = "ToeprintData", Namespace = "http://schema.example/2011/qconv")]
     public class ToeprintData : AbstractParsecData
     {
+        /// <summary>
+        /// Reads the pin number, point, minimum rectangle, layout and bondwires from the node.
+        /// The error collector receives each child that is not understood, each child whose value
+        /// a later one replaces, and the node itself when its pin number, point or layout is
+        /// missing. A child with the node's own type name is passed over without a report.
+        /// </summary>
         public void SetDatas(ParsecData data)
         {
             var ps = data.Propertys;
@@ -37,12 +44,28 @@
                     PinNumber = strData.Data;
                 }
 
+                // Judged by this node alone, since PinNumber may hold an earlier value.
+                bool hasPinNumber = strData != null && strData.Data != null;
+                // Set while the child that spells the pin number is still to come. A node without
+                // a pin number has no such child, so nothing is skipped on its account.
+                bool pinTextPending = hasPinNumber;
+
+                // The children that supply the parts holding a single value. They are kept so that
+                // a replaced child can be reported and a missing one noticed.
+                ParsecData pointNode = null;
+                ParsecData minRectNode = null;
+                ParsecData layoutNode = null;
+
                 foreach (var p in data.Propertys)
                 {
-                    // Children whose data equals the pin number are skipped, so the pin string is
-                    // not reported as an unknown command; any other child with the same text is
-                    // skipped too.
-                    if (p.Data == PinNumber) continue;
+                    // The pin string is itself a child. It is skipped once, so that it is not
+                    // reported as an unknown command; any other child with the same text is read
+                    // like the rest.
+                    if (pinTextPending && p.Data == PinNumber)
+                    {
+                        pinTextPending = false;
+                        continue;
+                    }
                     string typeName = p.GetTypeName();
                     if (typeName == data.GetTypeName()) continue;
                     if (ParsecData.Commands.ContainsKey(typeName))
@@ -50,20 +73,23 @@
                         var d = ParsecData.Commands[typeName].Excecute(p, data.GetTypeName());
                         if (d is PointVertexData)
                         {
+                            ReplaceNode(ref pointNode, p, data.GetTypeName());
                             Point = d as PointVertexData;
                         }
                         else if (d is MinRectData)
                         {
+                            ReplaceNode(ref minRectNode, p, data.GetTypeName());
                             MinRect = d as MinRectData;
                         }
                         else if (d is BondwireData)
                         {
                             // Bondwires accumulate, while a later point, rectangle or layout
-                            // replaces an earlier one.
+                            // replaces an earlier one, which is then reported.
                             Bondwire.Add(d as BondwireData);
                         }
                         else if (d is LayoutData)
                         {
+                            ReplaceNode(ref layoutNode, p, data.GetTypeName());
                             Layout = d as LayoutData;
                         }
                         else
@@ -76,6 +102,8 @@
                         CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
                     }
                 }
+
+                ReportMissingParts(data, hasPinNumber, pointNode, layoutNode);
             }
             else
             {
@@ -83,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes next the child in use for a part that holds a single value. The child used until
+        /// now, if there is one, goes to the error collector, because its content is lost.
+        /// </summary>
+        private static void ReplaceNode(ref ParsecData current, ParsecData next, string parentName)
+        {
+            if (current != null)
+            {
+                CommandCheck.Instance.SetErrorCommand(current, parentName);
+            }
+            current = next;
+        }
+
+        /// <summary>
+        /// Reports the node, once, if it did not supply everything a toeprint needs. The minimum
+        /// rectangle and the bondwires are optional. The nodes are checked and not the properties,
+        /// since Point and Layout are never null on a new object.
+        /// </summary>
+        private static void ReportMissingParts(ParsecData data, bool hasPinNumber, ParsecData pointNode, ParsecData layoutNode)
+        {
+            if (!hasPinNumber || pointNode == null || layoutNode == null)
+            {
+                CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Converts the layout into pad stacks and pass-through objects. An incomplete toeprint is
+        /// converted too, with whatever defaults it has; SetDatas is where it gets reported.
+        /// </summary>
         public override List<AbstractData> ToObjects()
         {
             List<AbstractData> result = new List<AbstractData>();
@@ -128,7 +186,9 @@
 
         /// <summary>
         /// All object parts start non-null, so SetDatas can append bondwires and ToObjects can read
-        /// Point and Layout on a bare node; PinNumber and ExitDirection start null.
+        /// Point and Layout on a bare node; PinNumber and ExitDirection start null. These defaults
+        /// look like parts that were read, so SetDatas reports a node that leaves Point or Layout
+        /// unset.
         /// </summary>
         public ToeprintData()
         {
